The orbit plot's general options pane gives users no way back once they start changing things. If someone unticks the waveforms or picks another baseline mode and then thinks better of it, the pane has already forgotten the values it was given, so they must remember them or abandon the whole dialog. Users should be able to return these options to the values last loaded, in one step, and see whether there is anything to undo. This belongs in the baseline row and stays there for plots without baseline support. Existing callers must keep working unchanged.

The pane is a thin layer over three editors. The ShowWaveforms setter does one thing, which is to assign its value to m_checkEditShowWaveforms.Checked, and ApplySlowRollCompensation does the same with its own checkbox. The BaselineMode setter finds the matching combo item and selects it. In each case the value exists only in the editor, so the user's first click overwrites the only record the pane has of what was loaded.

That is the whole cause. Nothing is computed wrongly; the pane simply has no memory of its starting point, so it can neither offer a way back nor tell whether the user has changed anything. With three independent options that matters, because someone comparing baseline modes on a plot can easily lose track of which one was active when the pane opened.

The natural moment to remember a value is when the program writes it. The general-properties controller fills the pane through these same setters, taking WaveformsVisible and BaselineMode from the model, and user input never passes through them because it goes straight to the editors. A setter call therefore means loaded and an editor event means changed, and I can rely on that distinction without asking anything new of the controller.

So I keep three remembered values next to the support flags: two booleans and the selected combo item. A small Revert button puts them back into the editors. It is enabled only while at least one editor differs from its remembered value, so its state also answers the question of whether there is anything to undo. The getters stay as they are, so whatever reads the pane afterwards receives the reverted values like any others.

Take a plot whose waveforms are visible. The controller sets ShowWaveforms to true and the user unticks the box. Today Checked is false and the value true is gone from the pane. With the new code m_loadedShowWaveforms still holds true, the CheckedChanged handler finds false against true and enables the button, and a click sets Checked back to true. That raises the event again, the comparison now finds no difference, and the button greys out.

The reverse order needs more care. Suppose false is loaded, the user ticks the box, and the program then loads true. The assignment of true to an editor that already holds true changes nothing, so no CheckedChanged arrives. If I relied on events alone, the button would stay enabled with nothing to undo. That is why each setter records the value, assigns the editor and then calls UpdateRevertButton itself, even though in the common case the handler has already run.

For the baseline I remember the combo item rather than the mode. The setter has just resolved that item, and Revert can hand it straight back to SelectedItem without a second lookup. A mode that is not among the items still throws the same InvalidOperationException, and it does so before anything is recorded, so a failed load leaves both the selection and the remembered item untouched.

Until a baseline has been set, the remembered item is null. I treat that as nothing to compare and nothing to restore, so a pane that has only been constructed does not enable the button because of its combo, and Revert cannot clear the selection. The two booleans start at false, which matches an unchecked checkbox, so an option the program never sets still has a sensible starting point to go back to.

An alternative is to have the controller keep a copy of the model's values and push them into the pane again on request. That would spread a purely visual matter over two classes and need a new event from the pane just to start it. A second alternative is to return to fixed defaults, but those would be my guess at what a plot should look like, and the user wants back what this plot had a moment ago. Calling the button Revert rather than Reset keeps that meaning clear.

I build the button in its own method, called right after InitializeBaselineCombo, instead of putting it among the designer's statements. The constructor already does its own setup there, and this order has a benefit: the handlers are attached only after the combo is filled, so any selection made while filling cannot reach them. The button takes its height from the combo, so the two line up in the row even if the combo has been scaled.

The button goes into m_tableLayoutPanelLower at column 2, row 0, beside the baseline combo. That cell is probably empty, but the layout has to be checked by eye. One visible consequence is that the row no longer collapses when the baseline controls are hidden, because the button still needs it. I accept that, since the waveform checkbox remains a reason to revert on plots without a baseline.

Hidden editors stay part of the comparison. If a user changes the baseline mode and the program then hides the combo without loading a new mode, the getter still returns the changed value, so offering to undo it is honest. In the controller BaselineMode and SupportsBaseLine are both taken from the model, so a reload most likely brings the remembered mode up to date anyway.

What I still have to check is what happens after the user applies the options without closing the dialog. If the controller loads the pane again at that point, Revert goes back to the applied values. If it does not, Revert returns to the values from before the apply, which remains consistent with last loaded but may surprise someone. The place to settle that is the controller, by writing the values back, and not a guess inside the pane about when an apply has happened.

A test can construct the pane with the parameterless constructor, load values through the setters, change the editors and click the button. It should pin down that the button starts disabled, becomes enabled after one change, is disabled again when the user restores the value by hand, and puts all three options back in one click. The case where the program loads the value the user has already chosen deserves its own check, as does a baseline that was never set. The header comment also needs correcting, since the setters now do more than write the editors directly.

@@ -1,9 +1,10 @@
 /*
  * A WinForms pane that edits the orbit plot's general options: a waveform checkbox, a slow-roll
  * compensation checkbox and a baseline-mode combo. Construction lays out the editors, fills the
- * combo, and only then, in the OrbitPlot constructor, creates the controller that receives both
- * the plot and this pane. The public properties read and write the editors directly. The Supports
- * flags show or hide the optional editors.
+ * combo, adds the Revert button and only then, in the OrbitPlot constructor, creates the controller
+ * that receives both the plot and this pane. The public getters read the editors directly; the
+ * setters write them and also remember the written value, which is what Revert goes back to. The
+ * Supports flags show or hide the optional editors.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,17 @@
         private bool m_supportsSlowRollCompensation = false;
         private bool m_supportsBaseline = true;
 
+        /// <summary>
+        /// The values last written through the public setters, as opposed to those chosen by the
+        /// user in the editors. The flags start out like the unchecked checkboxes; the baseline
+        /// item is null until a baseline mode has been set.
+        /// </summary>
+        private bool m_loadedShowWaveforms = false;
+        private bool m_loadedSlowRollCompensation = false;
+        private DevExpress.XtraEditors.Controls.ImageComboBoxItem m_loadedBaselineItem;
+
+        private DevExpress.XtraEditors.SimpleButton m_simpleButtonRevert;
+
         public OrbitPlotGeneralPropertiesPane()
         {
             // This call is required by the designer.
@@ -37,6 +49,10 @@
             // Must run after InitializeComponent, which creates the combo, and before BaselineMode
             // is used, since both accessors depend on the filled items.
             InitializeBaselineCombo();
+
+            // Must run after the combo is filled, so that filling it does not reach the change
+            // handlers attached here.
+            InitializeRevertButton();
         }
 
         public OrbitPlotGeneralPropertiesPane(OrbitPlot orbitPlot)
@@ -60,6 +76,70 @@
             PlotPanesUtilities.FillBaselineModeComboBox(m_imageComboBoxEditBaseline);
         }
 
+        #region Revert
+
+        /// <summary>
+        /// Places the Revert button beside the baseline combo and follows the editors, so that the
+        /// button is enabled only while there is something to revert.
+        /// </summary>
+        private void InitializeRevertButton()
+        {
+            m_simpleButtonRevert = new DevExpress.XtraEditors.SimpleButton();
+            m_simpleButtonRevert.Anchor = AnchorStyles.Left;
+            m_simpleButtonRevert.Enabled = false;
+            m_simpleButtonRevert.Name = "m_simpleButtonRevert";
+            m_simpleButtonRevert.Size = new System.Drawing.Size(75, m_imageComboBoxEditBaseline.Height);
+            m_simpleButtonRevert.TabIndex = 5;
+            m_simpleButtonRevert.Text = "Revert";
+            m_simpleButtonRevert.Click += RevertButtonClick;
+            m_tableLayoutPanelLower.Controls.Add(m_simpleButtonRevert, 2, 0);
+
+            m_checkEditShowWaveforms.CheckedChanged += EditorValueChanged;
+            m_checkEditCompensation.CheckedChanged += EditorValueChanged;
+            m_imageComboBoxEditBaseline.SelectedIndexChanged += EditorValueChanged;
+        }
+
+        private void EditorValueChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void RevertButtonClick(object sender, EventArgs e)
+        {
+            m_checkEditShowWaveforms.Checked = m_loadedShowWaveforms;
+            m_checkEditCompensation.Checked = m_loadedSlowRollCompensation;
+
+            // Without a loaded baseline mode there is nothing to go back to.
+            if (m_loadedBaselineItem != null)
+            {
+                m_imageComboBoxEditBaseline.SelectedItem = m_loadedBaselineItem;
+            }
+        }
+
+        private void UpdateRevertButton()
+        {
+            m_simpleButtonRevert.Enabled = DiffersFromLoadedValues();
+        }
+
+        /// <summary>
+        /// Hidden editors count as well, because the public getters still return their values.
+        /// </summary>
+        private bool DiffersFromLoadedValues()
+        {
+            if (m_checkEditShowWaveforms.Checked != m_loadedShowWaveforms)
+            {
+                return true;
+            }
+            if (m_checkEditCompensation.Checked != m_loadedSlowRollCompensation)
+            {
+                return true;
+            }
+            return m_loadedBaselineItem != null
+                && !m_loadedBaselineItem.Equals(m_imageComboBoxEditBaseline.SelectedItem);
+        }
+
+        #endregion
+
         #region Properties
 
         public bool ShowWaveforms
@@ -70,7 +150,11 @@
             }
             set
             {
+                // The explicit update covers a value equal to the current one, which raises no
+                // change event.
+                m_loadedShowWaveforms = value;
                 this.m_checkEditShowWaveforms.Checked = value;
+                UpdateRevertButton();
             }
         }
 
@@ -91,7 +175,9 @@
                 {
                     throw new InvalidOperationException("The meaning of BaselineMode has changed.");
                 }
+                m_loadedBaselineItem = comboBoxItem;
                 this.m_imageComboBoxEditBaseline.SelectedItem = comboBoxItem;
+                UpdateRevertButton();
             }
         }
 
@@ -103,7 +189,9 @@
             }
             set
             {
+                m_loadedSlowRollCompensation = value;
                 this.m_checkEditCompensation.Checked = value;
+                UpdateRevertButton();
             }
         }
 
